Saving a bank whose text is longer than its column silently loses data: the BIC, e-mail address, phone number and so on are simply cut. Two different long abbreviations can even pass the uniqueness check and then be stored as the same code. The insert and update checks should refuse such a bank with an ArgumentException, in French like the others, that lists every field that is too long, with its length and the maximum allowed. Surplus trailing spaces should stay acceptable. Banks refused today must keep getting the same message, and mapping without the checks must still shorten.

The validation step and the mapping step disagree about what a valid bank is. CheckInfoBanque looks at the Id, the required texts, the uniqueness of the abbreviation and the characters of the BIC, but never at how long anything is. Map then passes fifteen text values through TextHelper.LimitText with widths written as literals, so whatever does not fit disappears after the record has been declared good. The comment above the BIC check says so openly: length is not checked, and Map limits the value to 13.

Losing the end of a city name is a nuisance, but several of these fields become wrong when they are shortened. An e-mail or web address cut at 69 characters no longer leads anywhere, a phone number cut at 21 is another number, and a BIC cut at 13 still looks like a code. Nothing tells the user, who only finds out on rereading the bank later.

The abbreviation is the worst case, because it undermines a rule the class is trying to enforce. GetByAbrege receives the value as typed, before it is cut to 17 characters. Take "AGENCE-PARIS-NORD-1" and "AGENCE-PARIS-NORD-2", 19 characters each. The first is stored as "AGENCE-PARIS-NORD". When the second arrives, the lookup is made with all 19 characters, so it probably finds nothing, the check passes, and Map produces the same 17 characters again. What happens next depends on the database: either a raw constraint error or two banks sharing a code.

One way out would be to shorten the abbreviation before the lookup. That repairs uniqueness but keeps the silent loss, and the user would be told that a bank already exists under a code they did not type. It also does nothing for the other fourteen fields. Refusing the record is the better answer, because only the user can decide how to abbreviate a name or correct a number.

I want the refusal to name all the offending fields together. The existing checks stop at the first failure, which suits them since each is about one thing, but lengths are the same question asked fifteen times. Someone pasting an address block could easily exceed several widths, and sending them through one round trip per field would be tiresome. So CheckLongueurs collects one description per overflow and throws once at the end, if there is anything to report.

The widths must not exist twice. If the check carried its own numbers beside the literals in Map, a later correction to one would bring back exactly this mismatch. Six constants cover the fifteen fields: 17 for the abbreviation, 13 for the BIC, 9 for the postal code, 35 for the seven ordinary lines, 69 for the e-mail address and the two sites, and 21 for both phone numbers. Map and the check read the same names. The 259 used for BQ_ModeleParam stays a literal, since it limits an empty string that no caller supplies.

I keep LimitText in Map. Map is public and nothing in it proves that the checks ran beforehand, so a caller that maps directly should go on getting a value that fits. After the checks, the limit only ever has trailing whitespace left to remove, and the comment there should say that.

That trailing whitespace deserves a deliberate decision. Values that come from fixed-width sources often arrive padded. A postal code of five digits followed by ten spaces has length 15 against a width of 9, yet cutting it loses nothing meaningful, and today it is accepted. I therefore measure the text with TrimEnd, so padding never causes a refusal. Leading spaces do count, because they take up room and push real characters past the limit. The check only measures; it does not rewrite the caller's value.

Position matters too. Placing the length check before the lookup would spare one query for an overlong abbreviation, but it would change which message appears for a bank that has both a taken abbreviation and an overlong address. I run it after CheckCodeBic, so every bank refused today is still refused for the same reason with the same text, and only banks that would have passed see the new message. The lookup with a long abbreviation is harmless: if it finds nothing, the length check refuses the bank immediately afterwards.

It also runs before SiteRecuperationExtrait is replaced by an empty string when null. A refused bank is then left untouched, and the helper has to accept null anyway, since the other optional fields can be null as well. A null value simply has nothing to measure. An empty one has length 0 and passes without special handling.

Take a BIC of "ABCDEFGH123456", 14 characters, on an otherwise valid bank. Under the present lines the pattern accepts it, since it holds only letters and digits, and BQ_BIC ends up as "ABCDEFGH12345". Under the new lines the same pattern accepts it, then the length check throws an ArgumentException whose text contains "code BIC (14 caractères, maximum 13)". With "AGENCE-PARIS-NORD-1" as abbreviation, the entry reads "code abrégé (19 caractères, maximum 17)", and if both are present they appear in one message separated by a comma.

A value exactly at its width has to pass: the comparison is strictly greater than, so 17 characters of abbreviation or 35 of address are fine, which matches what LimitText is told to keep. Banks read from the database and saved again unchanged should not be affected, because their texts come from the very columns these widths describe. The remaining risk is an import that has relied on silent shortening; it will now get an exception, and that is the intended difference, but it is worth checking who calls CheckInfosInsert in bulk.

The exception type stays ArgumentException, so code that already handles the validation failures handles this one. The comment in CheckInfoBanque that spells out the order of the checks has to gain the length step, and the remarks about the abbreviation lookup and the BIC need rewording, because both describe the cut as something that still happens after a successful check. The file header gains a line about the shared widths.

Tests should pin the boundary for at least one field per width, at the limit and one above, through both CheckInfosInsert and CheckInfosUpdate. Beyond that, I would cover a bank with two overlong fields and assert that both are named, a padded postal code that still passes, a null optional field, and a bank with both a duplicate abbreviation and an overlong address that keeps the duplicate message. A last case should call Map directly with an overlong city and confirm that it is still shortened to 35 characters.

@@ -6,6 +6,8 @@
  * one. Map(F_BANQUE) goes the other way and resolves the creator's name through a user cache
  * helper that is created on first use. CheckRelationsForDelete runs a fixed series of SQL
  * existence queries through one repository and throws on the first reference it finds.
+ * The column widths are declared once as constants: the insert and update checks refuse longer
+ * texts, and Map uses the same values as its limits.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,37 @@
         private static readonly Regex _bicRegex = new Regex("^[A-Za-z0-9]*$", RegexOptions.Compiled);
 
         /// <summary>
+        /// Width of BQ_Abrege. Like the other widths below, it is read both by CheckLongueurs and
+        /// by Map, so a text accepted by the checks is never cut by the mapping.
+        /// </summary>
+        private const int LongueurMaxAbrege = 17;
+
+        /// <summary>
+        /// Width of BQ_BIC.
+        /// </summary>
+        private const int LongueurMaxCodeBic = 13;
+
+        /// <summary>
+        /// Width of BQ_CodePostal.
+        /// </summary>
+        private const int LongueurMaxCodePostal = 9;
+
+        /// <summary>
+        /// Width shared by the name, the contact and the address lines, region and country included.
+        /// </summary>
+        private const int LongueurMaxLigne = 35;
+
+        /// <summary>
+        /// Width shared by the e-mail address, the web site and the extract site.
+        /// </summary>
+        private const int LongueurMaxAdresseInternet = 69;
+
+        /// <summary>
+        /// Width shared by BQ_Telephone and BQ_Telecopie.
+        /// </summary>
+        private const int LongueurMaxTelephone = 21;
+
+        /// <summary>
         /// Left null until UserCacheHelper is first read, so a helper that only validates or checks
         /// deletions never creates one.
         /// </summary>
@@ -133,7 +166,8 @@
         {
             // The checks run in a fixed order and stop at the first failure: null argument, then
             // Id versus mode, then required text, then abbreviation uniqueness, then BIC
-            // characters. Every failure except the null check throws ArgumentException.
+            // characters, then text lengths. Every failure except the null check throws
+            // ArgumentException.
             if (banque == null) { throw new ArgumentNullException("banque"); }
 
             // In insert mode the database assigns the number, so a non-zero Id means the object is
@@ -159,7 +193,8 @@
             }
 
             // Costs one lookup through the bank manager for each call. The abbreviation is looked
-            // up as given, before Map truncates it to 17 characters.
+            // up as given; one that is too long to be stored whole is refused further down by
+            // CheckLongueurs, so it never reaches Map under a shortened form.
             Banque contraintBanque = Manager.Maestria.BanqueManager.GetByAbrege(banque.Abrege);
 
             // A match on insert always fails. On update, a match fails only when it is another
@@ -182,9 +217,12 @@
                 }
             }
 
-            // Only the characters are checked here. Length is not checked; Map limits the BIC to
-            // 13 characters.
+            // Only the characters are checked here; the length of the BIC is checked with the
+            // other texts just below.
             CheckCodeBic(banque.CodeBic);
+
+            // Runs last so that a bank failing one of the checks above keeps that message.
+            CheckLongueurs(banque);
 
             // Mutates the caller's object so that Map never receives a null extract site for
             // BQ_TransSite; Map(F_BANQUE) applies the same null-to-empty rule on the way back.
@@ -207,6 +245,52 @@
             {
                 throw new ArgumentException(
                     "Le code BIC '" + codeBic + "' contient des caractères non autorisés. Seules les lettres non accentuées (A-Z) et les chiffres (0-9) sont acceptés !");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a bank whose texts do not fit their columns. All the fields are measured before
+        /// throwing, so the message lists every one that has to be shortened.
+        /// </summary>
+        private static void CheckLongueurs(Banque banque)
+        {
+            var depassements = new List<string>();
+
+            AddDepassement(depassements, "code abrégé", banque.Abrege, LongueurMaxAbrege);
+            AddDepassement(depassements, "intitulé", banque.Intitule, LongueurMaxLigne);
+            AddDepassement(depassements, "interlocuteur", banque.Interlocuteur, LongueurMaxLigne);
+            AddDepassement(depassements, "adresse", banque.Adresse, LongueurMaxLigne);
+            AddDepassement(depassements, "complément d'adresse", banque.ComplementAdresse, LongueurMaxLigne);
+            AddDepassement(depassements, "code postal", banque.CodePostal, LongueurMaxCodePostal);
+            AddDepassement(depassements, "ville", banque.Ville, LongueurMaxLigne);
+            AddDepassement(depassements, "région", banque.Region, LongueurMaxLigne);
+            AddDepassement(depassements, "pays", banque.NomPays, LongueurMaxLigne);
+            AddDepassement(depassements, "code BIC", banque.CodeBic, LongueurMaxCodeBic);
+            AddDepassement(depassements, "téléphone", banque.Telephone, LongueurMaxTelephone);
+            AddDepassement(depassements, "télécopie", banque.Telecopie, LongueurMaxTelephone);
+            AddDepassement(depassements, "e-mail", banque.Email, LongueurMaxAdresseInternet);
+            AddDepassement(depassements, "site internet", banque.SiteInternet, LongueurMaxAdresseInternet);
+            AddDepassement(depassements, "site de récupération des extraits", banque.SiteRecuperationExtrait, LongueurMaxAdresseInternet);
+
+            if (depassements.Count > 0)
+            {
+                throw new ArgumentException(string.Format("La banque '{0}' contient des valeurs trop longues : {1} !",
+                    banque.Intitule, string.Join(", ", depassements)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the field when its text exceeds the width. Trailing spaces are not
+        /// counted, because cutting them loses nothing; a null text is always accepted.
+        /// </summary>
+        private static void AddDepassement(List<string> depassements, string nomChamp, string valeur, int longueurMax)
+        {
+            if (valeur == null) { return; }
+
+            int longueur = valeur.TrimEnd().Length;
+            if (longueur > longueurMax)
+            {
+                depassements.Add(string.Format("{0} ({1} caractères, maximum {2})", nomChamp, longueur, longueurMax));
             }
         }
 
@@ -227,27 +311,27 @@
                 fBanque.cbCreationUser = guidCreateur;
             }
 
-            // Each limit passed to TextHelper.LimitText is the column width used for that field,
-            // for example 17 for the abbreviation, 35 for most address lines and 69 for e-mail and
-            // web addresses.
-            fBanque.BQ_Abrege = TextHelper.LimitText(banque.Abrege, 17);
-            fBanque.BQ_Adresse = TextHelper.LimitText(banque.Adresse, 35);
-            fBanque.BQ_BIC = TextHelper.LimitText(banque.CodeBic, 13);
-            fBanque.BQ_CodePostal = TextHelper.LimitText(banque.CodePostal, 9);
-            fBanque.BQ_Complement = TextHelper.LimitText(banque.ComplementAdresse, 35);
-            fBanque.BQ_EMail = TextHelper.LimitText(banque.Email, 69);
+            // Each limit passed to TextHelper.LimitText is the column width that CheckLongueurs
+            // also uses. For a bank that passed the checks only trailing spaces can be cut here;
+            // the limits still protect the columns when Map is called without them.
+            fBanque.BQ_Abrege = TextHelper.LimitText(banque.Abrege, LongueurMaxAbrege);
+            fBanque.BQ_Adresse = TextHelper.LimitText(banque.Adresse, LongueurMaxLigne);
+            fBanque.BQ_BIC = TextHelper.LimitText(banque.CodeBic, LongueurMaxCodeBic);
+            fBanque.BQ_CodePostal = TextHelper.LimitText(banque.CodePostal, LongueurMaxCodePostal);
+            fBanque.BQ_Complement = TextHelper.LimitText(banque.ComplementAdresse, LongueurMaxLigne);
+            fBanque.BQ_EMail = TextHelper.LimitText(banque.Email, LongueurMaxAdresseInternet);
             // Copied as is: 0 for an insert, which CheckInfosInsert requires, and the stored
             // number for an update.
             fBanque.BQ_No = banque.Id;
-            fBanque.BQ_Contact = TextHelper.LimitText(banque.Interlocuteur, 35);
-            fBanque.BQ_Intitule = TextHelper.LimitText(banque.Intitule, 35);
-            fBanque.BQ_Pays = TextHelper.LimitText(banque.NomPays, 35);
-            fBanque.BQ_CodeRegion = TextHelper.LimitText(banque.Region, 35);
-            fBanque.BQ_Site = TextHelper.LimitText(banque.SiteInternet, 69);
-            fBanque.BQ_Telecopie = TextHelper.LimitText(banque.Telecopie, 21);
-            fBanque.BQ_Telephone = TextHelper.LimitText(banque.Telephone, 21);
-            fBanque.BQ_Ville = TextHelper.LimitText(banque.Ville, 35);
-            fBanque.BQ_TransSite = TextHelper.LimitText(banque.SiteRecuperationExtrait, 69);
+            fBanque.BQ_Contact = TextHelper.LimitText(banque.Interlocuteur, LongueurMaxLigne);
+            fBanque.BQ_Intitule = TextHelper.LimitText(banque.Intitule, LongueurMaxLigne);
+            fBanque.BQ_Pays = TextHelper.LimitText(banque.NomPays, LongueurMaxLigne);
+            fBanque.BQ_CodeRegion = TextHelper.LimitText(banque.Region, LongueurMaxLigne);
+            fBanque.BQ_Site = TextHelper.LimitText(banque.SiteInternet, LongueurMaxAdresseInternet);
+            fBanque.BQ_Telecopie = TextHelper.LimitText(banque.Telecopie, LongueurMaxTelephone);
+            fBanque.BQ_Telephone = TextHelper.LimitText(banque.Telephone, LongueurMaxTelephone);
+            fBanque.BQ_Ville = TextHelper.LimitText(banque.Ville, LongueurMaxLigne);
+            fBanque.BQ_TransSite = TextHelper.LimitText(banque.SiteRecuperationExtrait, LongueurMaxAdresseInternet);
             // Written on every call from an empty string, so an existing entity passed in also has
             // its model parameter replaced.
             fBanque.BQ_ModeleParam = TextHelper.LimitText(string.Empty, 259);
